Selecting a button in an auto-scrolling list does not reliably bring it into view. Scrolling only starts when the button is off the whole screen, so a button that is on screen but hidden outside the list's own visible area is never revealed. The scroll target also comes from a fixed fraction of the content height, with no regard for the list's visible height or the canvas scale. Selected buttons should end up fully inside the scroll rect, kept clear of its top and bottom edges, either with the smallest possible scroll or centred.

Today the component decides whether to scroll in OnElementSelected by asking IsPositionOnScreen about the button's transform.position, with m_EdgePadding passed negated. Only when that test fails does ScrollToPosition run. That asks the wrong question for a scroll list. The list is a clipped window inside the screen, and a button can sit well inside the screen bounds while being scrolled out of the scroll rect. In that case nothing happens. The scroll rect's own RectTransform is already stored in m_ScrollerRect, but it is only ever checked for null. The one rectangle that defines what is visible never takes part in any calculation.

The target position has a separate flaw. GetVerticalNormalizedPosition subtracts the content's bottom-left world y from the target's world y, then divides by m_Scroller.content.rect.height times SCROLLER_HEIGHT_SCALER, which is 0.75. The 0.75 stands in for the missing viewport term. The real travel of the content is the content height minus the viewport height, so the constant is only right for one particular ratio of list to content. The numerator is in world units while rect.height is in the content's local units. Under a canvas scaled by 0.5, the numerator is half what it should be relative to the divisor, and the scroll falls short. The method also uses the pivot of the button rather than its extent, so a tall button can land half clipped.

The component also listens to every IBUIButton below itself, not only those inside the scrolled content. A header or footer button that is a sibling of the scroll rect still triggers ScrollToPosition when it is off screen. The list then moves to a ratio computed from a transform that has nothing to do with the content.

I mean to do all of the geometry in world space. The content's world corners give its bottom and height, m_ScrollerRect's world corners give the viewport bottom and height, and the scrollable height is the difference between the two heights. If that difference is not positive, the content fits and there is nothing to do. The normalized position then has an exact meaning. At 0 the content bottom meets the viewport bottom, and at 1 the content top meets the viewport top. So at position p the viewport shows the content offsets from p times the scrollable height up to that plus the viewport height. A button's offsets from the content bottom do not change while the content moves. That lets me read off, for any wanted placement, the content offset the viewport bottom should show, then divide by the scrollable height and clamp.

The button's vertical extent comes from its own world corners when its transform is a RectTransform, which it almost always is for UI. Otherwise the bounds collapse to transform.position.y. Corners 0 and 1 are bottom-left and top-left, so I add TOP_LEFT_CORNER_INDEX next to the existing bottom-left index. That reading assumes the button is not rotated inside the list, which is a fair assumption for a vertical menu. The single reusable corner buffer becomes three, for content, viewport and target, so scrolling still does not allocate.

For placement I add an inspector choice with two values. Nearest scrolls only as far as needed: a button above the padded view has its top brought to the padded top edge, and a button below has its bottom brought to the padded bottom edge. If a button is taller than the view and sticks out above, its top wins. Center puts the middle of the button at the middle of the viewport, at offset (bottom + top − viewport height) / 2. In both modes a button already fully inside the padded view causes no scroll, because Center should not re-centre something the player can already see. Nearest is the default, because small moves read better when stepping through a list with a pad.

m_EdgePadding keeps its name and its serialized value, but it now means the space kept between the button and the scroll rect's top and bottom edges, in the scroll rect's local units. Keeping the field means saved scenes still carry a value that makes sense for the new test. I turn it into world units by scaling with the viewport's world height over m_ScrollerRect.rect.height, guarding against a zero local height. I also cap it at half the viewport height so the padded window can never turn inside out. Negative values are treated as zero. Its comment has to be rewritten, since it no longer feeds IsPointOnScreen.

A new alternative the code invites is to keep the screen test and merely swap in a better ratio. That would still skip buttons clipped by the list while on screen, which is the main complaint, so the screen test goes. IsPositionOnScreen and the using for the utilities namespace then have no purpose, and I take both out with it. Another option is to keep a tuned constant and just fix the units. That still ignores the viewport and would need retuning for every list, whereas the viewport-based formula needs no tuning.

OnElementSelected now first requires the button's transform to be under m_Scroller.content, using IsChildOf. Buttons outside the content are ignored, because no vertical scroll of this list can reveal them. This keeps the non-MonoBehaviour rule as it is. ScrollToPosition reads the current verticalNormalizedPosition and asks the new method for a target given that current value. It returns without touching iTween when the content fits, when the button is already in view, or when the target differs from the current value by less than a thousandth. Skipping in those cases also means a stray selection no longer calls iTween.Stop on a scroll that is already in progress. The tween set-up itself, the ease cast, the handler name and the hash, stays unchanged.

First example. The content is 1000 world units tall, the viewport 400, so the scrollable height is 600, at scale 1 with padding 100. The list sits at position 1, showing offsets 600 to 1000. The selected button spans offsets 100 to 150. The old code divides its pivot offset, 125, by 750 and gives 0.1667, which shows offsets 100 to 500 with the button pressed against the bottom edge. That happens only if the screen test fails at all. The new Nearest mode sees the bottom 100 below the padded bottom of 700, wants offset 0, and gives position 0, leaving the button 100 units above the bottom edge. Center wants offset −75 and also clamps to 0.

Second example, with the same sizes. The list is at 0, showing offsets 0 to 400, and the button spans 700 to 750. The old result is 725 / 750 = 0.9667. Nearest sees the top 750 above the padded top of 300, wants offset 750 + 100 − 400 = 450, and gives 0.75, so the button's top sits 100 below the viewport top. Center wants 525 and gives 0.875. Under a 0.5 canvas scale all world lengths halve and the padding conversion halves too, so both modes give the same positions. The old formula would not.

Callers only add the component and rely on Awake and OnDestroy. Neither changes, so adding it to a bare object still works, and with no scroll rect every selection is simply ignored. The file header describes the screen check and a height-based target, so it needs new wording.

A test should build a scroll rect with content taller than the view, put buttons above, inside and below the visible span, and check the target for each alignment. A button already inside must produce no tween. Another case should use a button placed outside the content, and one should use content shorter than the viewport. A scaled parent canvas case would pin down that world and local units no longer mix.

@@ -1,13 +1,13 @@
 /*
- * Tweens a child BUIScrollRect vertically when one of its buttons is selected while off screen, so
- * that the button comes into view. Awake finds the scroll rect and subscribes to Selected on every
- * IBUIButton below this object, inactive ones included, and OnDestroy removes those handlers.
- * OnElementSelected checks screen visibility, ScrollToPosition turns the button's height into a
- * normalized target, and iTween then calls OnScrollUpdate by name each frame with the interpolated
- * value.
+ * Tweens a child BUIScrollRect vertically when one of its buttons is selected outside the scroll
+ * rect's padded edges, so that the button comes into view. Awake finds the scroll rect and
+ * subscribes to Selected on every IBUIButton below this object, inactive ones included, and
+ * OnDestroy removes those handlers. OnElementSelected ignores buttons outside the scrolled content,
+ * ScrollToPosition compares the button's world bounds with those of the content and the scroll
+ * rect to find a normalized target, and iTween then calls OnScrollUpdate by name each frame with
+ * the interpolated value.
  */
 using TelraTia.BelnoTra.Interpolation;
-using TelraTia.BelnoTra.Utilities;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +16,43 @@
 {
 	public class BUIAutoScroller : MonoBehaviour
 	{
+        #region Types
+
+        /// <summary>
+        /// Where a selected button ends up inside the scroll rect after scrolling.
+        /// </summary>
+        public enum eScrollAlignment
+        {
+            /// <summary>Scroll only as far as needed to bring the button inside the padded edges.</summary>
+            Nearest,
+            /// <summary>Scroll so that the button sits in the middle of the scroll rect.</summary>
+            Center
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
         /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is
-        /// bottom-left.
+        /// bottom-left and index 1 is top-left.
         /// </summary>
         private const int BOTTOM_LEFT_CORNER_INDEX = 0;
-        /// <summary>
-        /// Only this share of the content height is used as the divisor when mapping a world y to a
-        /// normalized position.
-        /// </summary>
-        private const float SCROLLER_HEIGHT_SCALER = 0.75f;
+        private const int TOP_LEFT_CORNER_INDEX = 1;
+        /// <summary>
+        /// Targets closer than this to the current normalized position are not worth a tween.
+        /// </summary>
+        private const float MIN_SCROLL_DELTA = 0.001f;
 
         private BUIScrollRect m_Scroller;
         private RectTransform m_ScrollerRect;
         private IBUIButton[] m_SelectableElements;
         /// <summary>
-        /// This buffer is reused on every scroll so that GetWorldCorners does not allocate.
-        /// </summary>
-        private Vector3[] m_ScrollerWorldCorners = new Vector3[4];
+        /// These buffers are reused on every scroll so that GetWorldCorners does not allocate.
+        /// </summary>
+        private Vector3[] m_ContentWorldCorners = new Vector3[4];
+        private Vector3[] m_ViewportWorldCorners = new Vector3[4];
+        private Vector3[] m_TargetWorldCorners = new Vector3[4];
 
         #endregion
         
@@ -43,8 +60,11 @@
 
         [SerializeField] private eEaseTypes m_EaseType = eEaseTypes.EaseOutQuad;
         [SerializeField] private float m_AnimationDuration = 0.5f;
-        /// <summary>
-        /// This is passed negated as the edge buffer to IsPointOnScreen.
+        [SerializeField] private eScrollAlignment m_Alignment = eScrollAlignment.Nearest;
+        /// <summary>
+        /// Space kept between the selected button and the top and bottom edges of the scroll rect,
+        /// in the scroll rect's local units. Negative values count as zero, and it is capped at
+        /// half the scroll rect's height.
         /// </summary>
         [SerializeField] private float m_EdgePadding = 100f;
 
@@ -100,8 +120,9 @@
             // Selected buttons that are not MonoBehaviours are ignored, since a transform is
             // needed to locate them.
             var element = button as MonoBehaviour;
-            // Don't scroll to a selected element that is already on screen.
-            if (element != null && !IsPositionOnScreen(element.transform.position, -m_EdgePadding))
+            // Only buttons inside the scrolled content can be brought into view by scrolling.
+            // ScrollToPosition itself skips buttons that are already in view.
+            if (element != null && IsInsideContent(element.transform))
             {
                 ScrollToPosition(element.transform);
             }
@@ -122,7 +143,13 @@
                 // the name stays in step if the method is renamed.
                 var updateHandler = new System.Action<float>(OnScrollUpdate);
                 var fromRatio = m_Scroller.verticalNormalizedPosition;
-                var toRatio = GetVerticalNormalizedPosition(target);
+                float toRatio;
+                // Don't scroll when the content fits, or when the element is already in view.
+                if (!TryGetVerticalNormalizedPosition(target, fromRatio, out toRatio) ||
+                    Mathf.Abs(toRatio - fromRatio) < MIN_SCROLL_DELTA)
+                {
+                    return;
+                }
 
                 var hash = new Hashtable()
                 {
@@ -140,42 +167,118 @@
             }
         }
 
-        private float GetVerticalNormalizedPosition(Transform target)
-        {
-            var verticalNormalizedPosition = 0f;
+        /// <summary>
+        /// Finds the normalized position that brings the target inside the padded scroll rect.
+        /// Returns false when there is nothing to scroll; ratio is then the current position, as it
+        /// also is when the target is already in view.
+        /// </summary>
+        private bool TryGetVerticalNormalizedPosition(Transform target, float currentRatio, out float ratio)
+        {
+            ratio = currentRatio;
+            if (m_Scroller == null || m_Scroller.content == null || m_ScrollerRect == null)
+            {
+                return false;
+            }
+
+            // Work in world space throughout so that canvas scaling affects every height alike.
+            m_Scroller.content.GetWorldCorners(m_ContentWorldCorners);
+            m_ScrollerRect.GetWorldCorners(m_ViewportWorldCorners);
+            var contentBottom = m_ContentWorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
+            var contentHeight = m_ContentWorldCorners[TOP_LEFT_CORNER_INDEX].y - contentBottom;
+            var viewportBottom = m_ViewportWorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
+            var viewportHeight = m_ViewportWorldCorners[TOP_LEFT_CORNER_INDEX].y - viewportBottom;
+
+            // How far the content can travel: at 0 its bottom meets the scroll rect's bottom, and
+            // at 1 its top meets the scroll rect's top.
+            var scrollableHeight = contentHeight - viewportHeight;
+            if (scrollableHeight <= 0f)
+            {
+                return false;
+            }
+
+            float targetBottom, targetTop;
+            GetWorldVerticalBounds(target, out targetBottom, out targetTop);
+            // Offsets from the content bottom do not change while the content scrolls.
+            var bottomOffset = targetBottom - contentBottom;
+            var topOffset = targetTop - contentBottom;
+            var padding = GetWorldPadding(viewportHeight);
+
+            // The span of content offsets shown at the current position, inset by the padding.
+            var visibleBottom = currentRatio * scrollableHeight + padding;
+            var visibleTop = currentRatio * scrollableHeight + viewportHeight - padding;
+            if (bottomOffset >= visibleBottom && topOffset <= visibleTop)
+            {
+                return true;
+            }
+
+            // The content offset that the scroll rect's bottom edge should show.
+            float offset;
+            if (m_Alignment == eScrollAlignment.Center)
+            {
+                offset = (bottomOffset + topOffset - viewportHeight) * 0.5f;
+            }
+            else if (topOffset > visibleTop)
+            {
+                // Above the view: bring its top to the padded top edge. A button taller than the
+                // view that sticks out above therefore shows its top.
+                offset = topOffset + padding - viewportHeight;
+            }
+            else
+            {
+                // Below the view: bring its bottom to the padded bottom edge.
+                offset = bottomOffset - padding;
+            }
+
+            ratio = Mathf.Clamp01(offset / scrollableHeight);
+            return true;
+        }
+
+        private void OnScrollUpdate(float ratio)
+        {
             if (m_Scroller != null)
             {
-                // Get the bottom left corner height in world coordinates.
-                m_Scroller.content.GetWorldCorners(m_ScrollerWorldCorners);
-                if (m_ScrollerWorldCorners != null)
-                {
-                    var scrollerBottomLeftCornerHeight = m_ScrollerWorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
-                    // Example: if the content's bottom is at y 0, the target is at y 300 and the
-                    // content height is 800, the result is 300 / (800 × 0.75) = 0.5.
-                    verticalNormalizedPosition = (target.transform.position.y - scrollerBottomLeftCornerHeight) / (m_Scroller.content.rect.height * SCROLLER_HEIGHT_SCALER);
-                }
-            }
-
-            // Clamping pins targets below the content bottom to 0, and targets above 75% of its
-            // height to 1. With no scroller the result is 0.
-            return Mathf.Clamp01(verticalNormalizedPosition);
-        }
-
-        private void OnScrollUpdate(float ratio)
-        {
-            if (m_Scroller != null)
-            {
                 m_Scroller.verticalNormalizedPosition = ratio;
             }
         }
 
-        /// <summary>
-        /// Thin wrapper over ScreenUtility; a negative edge buffer is what OnElementSelected
-        /// passes.
-        /// </summary>
-        private static bool IsPositionOnScreen(Vector3 position, float edgeBuffer)
-        {
-            return ScreenUtility.IsPointOnScreen(position, edgeBuffer);
+        private bool IsInsideContent(Transform target)
+        {
+            return m_Scroller != null && m_Scroller.content != null && target.IsChildOf(m_Scroller.content);
+        }
+
+        /// <summary>
+        /// World y of the target's bottom and top edges, assuming it is not rotated. Transforms
+        /// that are not RectTransforms count as a single point at their position.
+        /// </summary>
+        private void GetWorldVerticalBounds(Transform target, out float bottom, out float top)
+        {
+            var targetRect = target as RectTransform;
+            if (targetRect != null)
+            {
+                targetRect.GetWorldCorners(m_TargetWorldCorners);
+                bottom = m_TargetWorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
+                top = m_TargetWorldCorners[TOP_LEFT_CORNER_INDEX].y;
+            }
+            else
+            {
+                bottom = top = target.position.y;
+            }
+        }
+
+        /// <summary>
+        /// Converts m_EdgePadding from the scroll rect's local units to world units, capped at half
+        /// the scroll rect's world height.
+        /// </summary>
+        private float GetWorldPadding(float viewportWorldHeight)
+        {
+            var viewportLocalHeight = m_ScrollerRect.rect.height;
+            if (viewportLocalHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            var padding = Mathf.Max(0f, m_EdgePadding) * (viewportWorldHeight / viewportLocalHeight);
+            return Mathf.Min(padding, viewportWorldHeight * 0.5f);
         }
 
         #endregion
